An included file keeps the raw `#include` line, but nothing says whether the header was named in angle brackets (`<stdio.h>`) or in quotes (`"foo.h"`). That distinction decides how a compiler searches for the header and separates system headers from project headers. Today every caller that cares has to pick the raw line apart itself. The included file should report which form was used, including a clear "unknown" result for macro-based includes or lines it cannot classify. It should also offer a simple yes/no answer for whether it is a system include.

Right now `IncludedFile` holds four things. `Name` is the textual file name. `RawLine` is the `#include` statement as supplied. `Metadata` and `Options` are optional extras. The raw line already carries the delimiter the author chose, but the class never interprets it. A consumer that wants to treat `<vector>` differently from `"local.h"` has to re-scan `RawLine` on its own. Two consumers doing that will likely disagree on whitespace, on `#  include` with extra spaces, or on lines that are not plain includes at all.

The need comes from what this type models. The angle-bracket and quoted forms are the one piece of semantics in an include line that the class already owns the text for. So the classification belongs here, computed once from `RawLine`, and not in every caller.

I will add a small `IncludeStyle` enum with `Unknown`, `Quoted` and `AngleBracket`. The class gets a `Style` property, plus an `IsSystemInclude` convenience that is true only for the angle-bracket form. `Style` has a private setter and is set in the two-argument constructor, right after `RawLine`. The other two constructors chain into that one, so every instance gets a style without further changes. I will not derive the style from `Name`. The constructor receives the name already separated from its delimiters, so the name no longer carries the information. Only the raw line does.

The detection works like this. Skip leading whitespace. If the text starts with `#`, skip more whitespace and require the literal `include`, then skip whitespace after it. If no `#` is present, classification starts at the first non-blank character, so a raw value that is only `<stdio.h>` or `"foo.h"` still classifies. The first significant character then decides. `<` needs a later `>` with at least one character between them. `"` needs a later closing quote with the same requirement. Anything else is `Unknown`. I use `string.CompareOrdinal` with an index and length for the keyword check, so no substring is allocated. A failed comparison, including one where the line is too short, gives `Unknown`. A small `SkipWhitespace` helper keeps the scanning readable.

The edge cases follow from those rules. A null or empty raw line is `Unknown`, so the constructor cannot throw on input it accepts today. A computed include such as `#include CONFIG_HEADER` is `Unknown`, because its first significant character is `C`. `#include_next <x.h>` is also `Unknown`, because the character after `include` is `_`, not whitespace or a delimiter. That is the honest answer, since it is a different directive. `#include <>` and `#include ""` are `Unknown` because the name is empty. An unterminated `#include <stdio.h` is `Unknown` because no `>` follows. A quoted path that itself contains the word include, like `#include "include/a.h"`, still works. The keyword check is anchored right after `#`, not found by searching the whole line.

For example, under the present code `new IncludedFile("stdio.h", "#include <stdio.h>")` exposes only the name and the raw text. With the new code the same call gives `Style` equal to `AngleBracket` and `IsSystemInclude` true. `new IncludedFile("foo.h", "  #  include   \"foo.h\"")` gives `Quoted` and `IsSystemInclude` false. `new IncludedFile("CONFIG_HEADER", "#include CONFIG_HEADER")` gives `Unknown` and false.

Equality and hashing need no new logic. `Style` is a pure function of `RawLine`. `Equals` already requires equal raw lines, and `GetHashCode` already combines `Name` and `RawLine`, so two objects that are equal always have the same style. I will extend the comment in `Equals` so a later reader does not think the new property was forgotten in the comparison. The class-level summary stays accurate as it is.

Callers are not affected. No constructor signature changes. `Name`, `RawLine`, `Metadata` and `Options` behave exactly as before. The new members are read-only additions. The enum goes in the same namespace as the class, so code that already uses `BelreNor.Code.Types` can name it without a new import. The file needs no new using directive either, since `char.IsWhiteSpace` and `string.CompareOrdinal` come from `System`, which is already imported.

A test should pin down these cases:
- the plain angle and quoted forms;
- extra whitespace around `#` and `include`;
- a raw line without the directive;
- null and empty raw lines;
- the macro form;
- `#include_next`;
- empty delimiters and an unterminated bracket, all as `Unknown`;
- `IsSystemInclude` true only for `AngleBracket`;
- two instances built through different constructors from the same raw line report the same `Style`.

@@ -3,6 +3,19 @@
 
 namespace BelreNor.Code.Types
 {
+    /// <summary>
+    /// Delimiter form used to name the file in an #include statement.
+    /// </summary>
+    public enum IncludeStyle
+    {
+        /// <summary>Form could not be determined, e.g. a macro include.</summary>
+        Unknown,
+        /// <summary>File name given in double quotes.</summary>
+        Quoted,
+        /// <summary>File name given in angle brackets (system include).</summary>
+        AngleBracket
+    }
+
     /// <summary>
     /// Represents a file included in a C/C++ source file or header file.
     /// </summary>
@@ -12,6 +25,17 @@
         /// Raw #include statement.
         /// </summary>
         public string RawLine { get; private set; }
+        /// <summary>
+        /// Delimiter form detected in the raw #include statement.
+        /// </summary>
+        public IncludeStyle Style { get; private set; }
+        /// <summary>
+        /// True when the file was included with angle brackets.
+        /// </summary>
+        public bool IsSystemInclude
+        {
+            get { return this.Style == IncludeStyle.AngleBracket; }
+        }
         public string Metadata { get; private set; }
         public Option[] Options { get; set; }
 
@@ -24,6 +48,7 @@
         {
             this.Name    = fileName;
             this.RawLine = raw;
+            this.Style   = DetectStyle( raw );
             // Options starts empty rather than null. Only the four-argument constructor can
             // replace it with null.
             this.Options = new Option[ 0 ];
@@ -50,7 +75,8 @@
         {
             IncludedFile other = obj as IncludedFile;
             // Two includes are equal only when the name, raw line and metadata match and every
-            // option matches in the same order.
+            // option matches in the same order. Style is derived from RawLine, so it needs no
+            // comparison of its own.
             if (other == null || this.Name != other.Name || this.RawLine != other.RawLine)
                 return false;
             if (this.Metadata != other.Metadata)
@@ -84,5 +110,40 @@
             // because Equals also requires Name and RawLine to match.
             return HashCode.Combine(this.Name, this.RawLine);
         }
+
+        /// <summary>
+        /// Determines the delimiter form of a raw #include statement.
+        /// </summary>
+        /// <param name="raw">Raw statement, with or without the #include directive.</param>
+        /// <returns>Detected style, or Unknown when it cannot be determined.</returns>
+        private static IncludeStyle DetectStyle( string raw )
+        {
+            if (string.IsNullOrEmpty( raw ))
+                return IncludeStyle.Unknown;
+
+            int pos = SkipWhitespace( raw, 0 );
+            if (pos < raw.Length && raw[ pos ] == '#')
+            {
+                pos = SkipWhitespace( raw, pos + 1 );
+                if (string.CompareOrdinal( raw, pos, "include", 0, 7 ) != 0)
+                    return IncludeStyle.Unknown;
+                pos = SkipWhitespace( raw, pos + 7 );
+            }
+            if (pos >= raw.Length)
+                return IncludeStyle.Unknown;
+
+            if (raw[ pos ] == '<' && raw.IndexOf( '>', pos + 1 ) > pos + 1)
+                return IncludeStyle.AngleBracket;
+            if (raw[ pos ] == '"' && raw.IndexOf( '"', pos + 1 ) > pos + 1)
+                return IncludeStyle.Quoted;
+            return IncludeStyle.Unknown;
+        }
+
+        private static int SkipWhitespace( string text, int pos )
+        {
+            while (pos < text.Length && char.IsWhiteSpace( text[ pos ] ))
+                pos++;
+            return pos;
+        }
     }
 }
